Setting up standardization for a phone field fails when the entity already has the matching standardized field, for instance because it arrived with an imported solution. The configuration then cannot be created or activated until someone deletes that field. An existing text field that is long enough should be taken over and recorded as if newly made. One of the wrong type or too short should be refused with a clear reason.

The companion field's name is fixed entirely by its source: CreateField puts vellavia_standardizedtelno_ in front of the source attribute's logical name and sends a create request without first asking whether the entity already has an attribute of that name. Names are unique within an entity, so the platform refuses the request and the configuration goes down with it. A leftover field is easy to come by. CreateField puts the new field in the unmanaged solution, so moving that solution to another environment probably brings the field along while the configuration record stays behind.

Take a configuration for contact and telephone1, which is a normal thing to create in this program. If contact has no vellavia_standardizedtelno_telephone1, the present lines create it and store its name, and the new lines do the same. If contact already has it as a string of the same length as telephone1, the present lines still ask for a second one and fail. The new lines find it in the entity metadata, send no create request, store the name and go on to ConfigPluginStep.

I put the decision in a separate EnsureField and leave CreateField to do only what its name says. It needs the entity metadata, which AddPhoneFieldFunctionality already holds, and the name, which I now compute once and pass to CreateField so that the lookup and the creation cannot drift apart. Catching the platform's error on the create request would be the other route, but that means recognising one particular fault among many, and a failed request inside a plugin can spoil the surrounding transaction. Choosing a different name when the first is taken would leave the old field orphaned and break the predictable naming.

Not every field with the right name is usable. A field of another type cannot hold the number, so it is refused with its actual type in the message, in the wording the checks above already use. A string shorter than the source is refused too: with a source length of 50 and an existing length of 20, a long value could fail to save later, far from the setup that caused it. Equal or greater length is fine. I do not insist on Phone format, since a plain text field stores the same value. I also do not widen a short field silently, because it may belong to someone else's customization. Both refusals come before the steps are touched.

A field taken over is recorded under the same attribute as a created one, so removing the configuration later deletes it as well, and the comment there should say so. Values already in it are left alone. The lookup relies on the metadata being current, so I still have to check that MetadataCache does not keep entries from an earlier execution. Tests should pin down four cases: no companion gives one create request, a suitable companion gives none and its name is stored, and a wrong type and a short length each throw their own message.

@@ -1,10 +1,10 @@
 /*
  * Maintains phone number standardization for configuration records that name an entity and a
  * phone-format string attribute. Creating or activating a configuration checks the license,
- * creates a companion standardized field, and registers or extends the Create and Update steps for
+ * provides a companion standardized field, and registers or extends the Create and Update steps for
  * StandardizePhoneNumbersPlugin. Deleting or deactivating a configuration removes its step
  * coverage and the companion field. The record carries the entity name, the source attribute name
- * and the created field's name between these paths. ConfigPluginStep looks at the other
+ * and the companion field's name between these paths. ConfigPluginStep looks at the other
  * configurations, so all phone fields of one entity share its steps.
  */
 using System;
@@ -99,7 +99,7 @@
 
         /// <summary>
         /// Checks that the entity exists and that the attribute is a string with Phone format; each
-        /// failure throws with its reason. It then creates the standardized field, records its name
+        /// failure throws with its reason. It then ensures the standardized field, records its name
         /// on the config and makes sure the plugin steps cover the attribute.
         /// </summary>
         private void AddPhoneFieldFunctionality(IOrganizationService org, MetadataCache metadataCache, Entity config)
@@ -120,10 +120,10 @@
                 throw new InvalidPluginExecutionException(
                     $"Attribute {attributeName} is a {stringAttributeMetadata.FormatName} format field, expected Phone");
 
-            // Storing the created field's name lets RemovePhoneFieldFunctionality find and delete
-            // it later.
+            // Storing the companion field's name lets RemovePhoneFieldFunctionality find and delete
+            // it later, whether it was created here or was already on the entity.
             config["vellavia_standardizedattributename"] =
-                CreateField(org, stringAttributeMetadata);
+                EnsureField(org, entityMetadata, stringAttributeMetadata);
             ConfigPluginStep(org, attributeMetadata, true);
 
             // Marks the configuration active on the passed entity; this method does not save it.
@@ -221,15 +221,38 @@
         }
 
         /// <summary>
+        /// Returns the logical name of the companion field, creating the field only if the entity
+        /// does not have it yet. An existing field is reused if it is a string at least as long as
+        /// the source; otherwise this throws with the reason.
+        /// </summary>
+        private string EnsureField(IOrganizationService org, EntityMetadata entityMetadata, StringAttributeMetadata attr)
+        {
+            string standardizedName = "vellavia_standardizedtelno_" + attr.LogicalName;
+            AttributeMetadata existing = entityMetadata.GetAttribute(standardizedName);
+            if (existing == null)
+                return CreateField(org, attr, standardizedName);
+
+            if (!(existing is StringAttributeMetadata existingString))
+                throw new InvalidPluginExecutionException(
+                    $"Attribute {standardizedName} already exists and is a {existing.AttributeTypeName.Value} field, expected String");
+
+            if (existingString.MaxLength < attr.MaxLength)
+                throw new InvalidPluginExecutionException(
+                    $"Attribute {standardizedName} already exists with a maximum length of {existingString.MaxLength}, expected at least {attr.MaxLength}");
+
+            return standardizedName;
+        }
+
+        /// <summary>
         /// Creates the companion field with the source's max length and Phone format, not required
         /// and hidden from Advanced Find, in the unmanaged solution, and returns its logical name;
         /// for example, source telephone1 yields vellavia_standardizedtelno_telephone1.
         /// </summary>
-        private string CreateField(IOrganizationService org, StringAttributeMetadata attr)
+        private string CreateField(IOrganizationService org, StringAttributeMetadata attr, string standardizedName)
         {
             var newAttr = new StringAttributeMetadata
             {
-                LogicalName = "vellavia_standardizedtelno_" + attr.LogicalName,
+                LogicalName = standardizedName,
                 DisplayName = new Label($"{attr.DisplayName.UserLocalizedLabel.Label} (Standardized)", 1033),
                 Description = new Label(
                     $"A standardized version of the phone number in the {attr.LogicalName} field", 1033),
